Sorting in the address iterator is fragile. If the sort expression yields a type other than string, float, integer or boolean, the row keeps a sort value that has just been freed, and that value is then compared during the sort. A sort order set without a sort expression sorts against stale or missing values. Rows without a usable sort value should get a defined place in the order instead.

Inside its rebuild branch, Init frees the row's old SortValue and then picks a new one by switching on FSortExprEval.ExprType. The switch has cases only for etString, etFloat, etInteger and etBoolean. For any other type nothing is assigned, so the row still points at the object that was just freed. The sort at the end of Init then hands that object to Compare, which calls Compair on it unconditionally.

A second path leads to the same trouble. The final sort runs whenever FSortOrder is not dpsoNoSorting, while sort values are rebuilt only when FSortExprEval is also non-null. If a caller sets an order together with a nil evaluator, the sort compares whatever SortValue each row happens to hold. That is a value left over from an earlier evaluator, or nothing at all if the row was never given one.

The fix follows the rebuild condition and does not add a new rule. The final sort gets the same guard as the rebuild, so sorting happens only when both an evaluator and an order exist. Without an evaluator, Sorted stays false, as set at the start of Init, and Init does not reorder the rows. Inside the rebuild, the old value is freed only if one exists and is then cleared to null. An unsupported expression type therefore leaves the row with no sort value instead of a freed one. The null check before Free matters: a row cleared in one Init reaches the same line again on the next Init. Compare then has to accept missing values. I considered falling back to some default value class, such as an empty string, for unsupported types. That would invent a meaning the expression never had. A row without a value ordered before every row that has one is simpler and stable. Two rows without values compare equal. The existing negation for dpsoDecreasing still applies afterwards, so such rows come last in a decreasing sort.

Take three rows "a", "b", "c", where the sort expression for "b" evaluates to a type outside the four cases and the order is dpsoIncreasing. Today "b" carries its freed SortValue into Compare, and the result depends on what that object still answers, if it answers at all. With the fix, "b" has no sort value, Compare returns -1 when "b" is the first argument against "a" or "c", and the iteration order is "b" followed by "a" and "c" in their value order. With dpsoDecreasing the same rows come out as "a" and "c" in reverse value order, then "b". For SetIteratorSorting with a nil evaluator and dpsoIncreasing, Init no longer sorts at all, and the rows keep their current list order.

A test should cover three cases. The first is a mixed list where one row's sort expression has an unsupported type, in both directions. The second runs Init twice over such a list, to make sure the cleared value is not freed again. The third is an order without an evaluator, which should leave the list untouched. The comment on the rebuild branch needs to state the new behaviour for other types.

@@ -62,10 +62,12 @@
 						Value.FilterOk = true;
 					}
 					// Sort values are rebuilt only when both a sort evaluator and an order exist;
-					// the old value is freed first, and the expression's type picks one of four
-					// value classes.
+					// the old value is freed and cleared first, and the expression's type picks
+					// one of four value classes. Any other type leaves the row without a sort
+					// value, which Compare places before every row that has one.
 					if (FSortExprEval != null && FSortOrder != DataProviderTypesUnit.TDataProviderSortOrder.dpsoNoSorting) {
-						Value.SortValue.Free();
+						if (Value.SortValue != null) Value.SortValue.Free();
+						Value.SortValue = null;
 						FSortExprEval.ForceUpdate();
 						switch (FSortExprEval.ExprType) {
 							case PsEval.TExprType.etString  :
@@ -85,7 +87,9 @@
 					I++;
 				} while (I != Last);
 			}
-			if (FSortOrder != DataProviderTypesUnit.TDataProviderSortOrder.dpsoNoSorting) {
+			// Sorting needs the values built above, so an order without a sort evaluator leaves
+			// the rows where they are.
+			if (FSortExprEval != null && FSortOrder != DataProviderTypesUnit.TDataProviderSortOrder.dpsoNoSorting) {
 				FList.Sorted = true;
 				FList.Sort();
 			}
@@ -96,7 +100,19 @@
 		
 		internal int Compare(object Obj1, object Obj2) {
 			int Result;
-			Result = ((DataProviderTypesUnit.TIteratorLoopValue)(Obj1)).SortValue.Compair(((DataProviderTypesUnit.TIteratorLoopValue)(Obj2)).SortValue);
+			DataProviderTypesUnit.TIteratorLoopValue Value1;
+			DataProviderTypesUnit.TIteratorLoopValue Value2;
+			Value1 = ((DataProviderTypesUnit.TIteratorLoopValue)(Obj1));
+			Value2 = ((DataProviderTypesUnit.TIteratorLoopValue)(Obj2));
+			if (Value1.SortValue == null || Value2.SortValue == null) {
+				// A row without a sort value comes before one with a value; two such rows are
+				// equal.
+				if (Value2.SortValue != null) Result = -1;
+				else if (Value1.SortValue != null) Result = 1;
+				else Result = 0;
+			} else {
+				Result = Value1.SortValue.Compair(Value2.SortValue);
+			}
 			// Decreasing order negates the comparison, so if Compair returns 1 for two values, the
 			// result becomes -1 and their places are reversed.
 			if (FSortOrder == DataProviderTypesUnit.TDataProviderSortOrder.dpsoDecreasing) Result = -Result;
